The IsDivider attribute is read more strictly than every other true/false attribute on a menu item. A hand-written D="1" or IsDivider="0" fails to load, while the same value works for PostBack, Selected, Enabled and Visible. All flags should accept the same forms.

When the XML is read, setProperty handles each flag attribute separately. PostBack, Selected, Enabled and Visible all go through ParseFlag. ParseFlag accepts whatever Boolean.Parse accepts, and it also turns the single characters "1" and "0" into "true" and "false". The IsDivider branch alone calls Boolean.Parse directly. So D="1" throws a FormatException, and the catch block turns that into an ApplicationException with the message Unable to set D to "1" due to type mismatch. The same "1" on P, S, E or V loads without error. Nothing in the format treats dividers differently, so this is an inconsistency in how the reader accepts values. It is not a deliberate rule.

The fix is to route the D branch through ParseFlag, as the other four flags already do. I am not widening ParseFlag or writing a separate parser. ParseFlag already defines which flag text is valid for this class, and reusing it keeps that definition in one place. Serialize does not change. It still writes only "True" for a divider, which ParseFlag reads back the same way, so existing XML keeps its meaning.

Edge cases stay as they are because ParseFlag passes anything longer than one character to Boolean.Parse. "True", "false" and "TRUE" behave exactly as before. "10" or "yes" still throw and are still wrapped in the ApplicationException. The empty string still throws: Boolean.Parse("") fails today, and ParseFlag("") passes the empty string unchanged to Boolean.Parse, which fails the same way. Only "1" and "0" are newly accepted. For example, D="1" currently aborts deserialization, and afterwards it sets IsDivider to true. D="0" sets it to false.

Three comments now become false and need correcting. The IsDivider property doc says "1" is rejected. The inline comment in the D branch describes Boolean.Parse. The catch block uses D="1" as its example of a failing value, so I am switching that example to W="abc", which Int32.Parse still rejects. A test should deserialize D="1" and D="0" in both compressed and uncompressed modes and check that D="10" still raises the ApplicationException.

@@ -322,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Written as "True" by bool.ToString but read back with Boolean.Parse rather than
-		/// ParseFlag, so "1" is rejected for this attribute.
+		/// Written as "True" by bool.ToString and read back through ParseFlag, like the other
+		/// flags, so the XML value may be "1"/"0" as well as "True"/"False".
 		/// </summary>
 		public bool IsDivider{
 			get { return isDivider; }
@@ -669,8 +669,9 @@
 				} else if ( navigator.Name.Equals(getNodeText("H", isCompressed), StringComparison.InvariantCultureIgnoreCase)) {
 					menuItem.Height = Int32.Parse(navigator.Value);
 				} else if ( navigator.Name.Equals(getNodeText("D", isCompressed), StringComparison.InvariantCultureIgnoreCase)) {
-					// Boolean.Parse accepts "True"/"False" in any case but not "1" or "0".
-					menuItem.IsDivider = Boolean.Parse(navigator.Value);
+					// ParseFlag accepts "True"/"False" in any case and also single-character
+					// "1" and "0", the same as PostBack, Selected, Enabled and Visible.
+					menuItem.IsDivider = ParseFlag(navigator.Value);
 				} else if ( navigator.Name.Equals(getNodeText("T", isCompressed), StringComparison.InvariantCultureIgnoreCase)) {
 					menuItem.Text = navigator.Value;
 				} else if ( navigator.Name.Equals(getNodeText("TT", isCompressed), StringComparison.InvariantCultureIgnoreCase)) {
@@ -759,8 +760,8 @@
 			} catch(Exception exception) {
 				// Any failure while parsing, such as a format error, an overflow or an unknown
 				// enum name, becomes one ApplicationException that names the attribute and its
-				// value. The original exception is kept as InnerException. Example: D="1" gives
-				// the message Unable to set D to "1" due to type mismatch.
+				// value. The original exception is kept as InnerException. Example: W="abc" gives
+				// the message Unable to set W to "abc" due to type mismatch.
 				string message = string.Format("Unable to set {0} to \"{1}\" due to type mismatch.", 
 												navigator.Name, navigator.Value);
 
